The material power tween writes its shader property on every animated frame, and each write passes the property by its string name, so the engine has to look that name up again every time. The name almost never changes while a tween runs, so this is repeated work that grows with the number of objects animating at once. Make the per-frame update avoid the repeated name lookup. Tweened values must stay exactly as they are, and giving the component a different property name, in the inspector or from a script, must still take effect on the next read or write.

The hot path here is short. OnUpdate computes from * (1f - factor) + to * factor and assigns it to value, and the setter of value calls cachedMaterial.SetFloat(mPropertyName, value). The getter does the matching GetFloat with the same string. OnUpdate is the tween's frame callback, so whatever the setter costs is paid once per frame for each running tween.

The avoidable part of that cost is the string. Unity's materials address properties by integer ID, and the overloads that take a name have to turn it into an ID on each call. The material itself already sits in a field commented as cached for speed, yet the name beside it is translated afresh on every write. One tween hardly notices, but this component is fetched from seat objects in the leisure room, so several of them probably animate together.

Shader.PropertyToID is the engine's own answer: resolve the name once, keep the integer, and call the integer overloads of GetFloat and SetFloat. The ID for a name does not depend on the material or its shader, so it stays good even if cachedMaterial comes to return a different material. That means I need no link between the ID and the material, only between the ID and the name.

That link matters because mPropertyName is a public, serialized field. Resolving it once at startup would be the shortest solution, but a script that assigns another name later, or someone editing it in the inspector during play, would keep driving the old property. Turning the field into a property that refreshes the ID on assignment would catch scripts, but it would disturb the serialized field that scenes and prefabs probably already fill in. So I leave the field alone and remember which string the ID came from, checking it on each access.

The check compares references, not contents. While nobody assigns the field, the remembered string and mPropertyName are the same instance, so the test is a pointer comparison. If a script assigns a separate string with equal text, the ID is resolved once more and comes out the same, which is harmless. A script that builds a new string for every frame would cost about what it costs today, not give a wrong result.

Two details need care. IDs are only valid within one run of the engine, so the stored ID and its source string must be marked NonSerialized; otherwise an editor script reload could carry a stale number over. The ID also starts at -1, so that a null mPropertyName does not match the initially null remembered string and slip through with an ID of zero that was never looked up. The remembered string is stored only after the lookup returns, so a lookup that fails is tried again on the next access.

With from 1, to 0.5 and factor 0.5, the present code computes 0.75 and calls SetFloat("_Power", 0.75), with a name lookup inside the call. Afterwards the same 0.75 goes to SetFloat with the stored integer for "_Power", and only the first access pays for the lookup. If a script then sets mPropertyName to "_Glow", today's next write goes to "_Glow"; with the stored ID, the reference test fails, the new name is resolved once, and that same write still lands on "_Glow".

I considered skipping the write when the value has not changed, for instance when from and to are both 1. I decide against it, because other code may set the same property between frames and the tween currently overrides it every time. A MaterialPropertyBlock is another possible route, but value would then no longer read and write the material that cachedMaterial returns. The arithmetic stays untouched, as does the obsolete power property that forwards to value. The comment that explains the interpolation sits just above the setter today; since I am opening that accessor up anyway, it belongs in OnUpdate next to the formula.

A test should pin down the result, not the speed: at factors 0, 0.5 and 1 the material's float equals what the formula gives. It should also write through value, change mPropertyName to a second float property, write again, and confirm that the second property receives the new number while the first keeps its old one. Reading value after the name change should return the second property. The gain itself is something to confirm in the profiler with many tweens running.

@@ -1,6 +1,7 @@
 /*
  * Tweener that animates a float shader property, "_Power" by default, on this object's renderer
- * material between from and to. It is driven by the UITweener base class.
+ * material between from and to. It is driven by the UITweener base class. The property is
+ * written every frame, so it is addressed by its cached shader ID instead of by its name.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
     [Range(0.0f, 2.0f)] public float from = 1f;
     [Range(0.0f, 2.0f)] public float to = 1f;
     public string mPropertyName = "_Power";
+
+    // Shader ID of mPropertyName, and the string it was resolved from. IDs are only valid within
+    // one run of the engine, so neither field may be serialized. -1 means not resolved yet.
+    [NonSerialized] int mPropertyID = -1;
+    [NonSerialized] string mResolvedName;
     
     /// <summary>
     /// Reading Renderer.material gives this renderer its own material instance, so the tween does
@@ -34,17 +40,42 @@
     /// Tweened value.
     /// </summary>
     
-    public float value { get { return cachedMaterial.GetFloat(mPropertyName); }
-    // OnUpdate writes from*(1-factor)+to*factor through this setter. For example, with from 1, to
-    // 0.5 and factor 0.5, the property becomes 0.75.
-    set { cachedMaterial.SetFloat(mPropertyName, value); } } [Obsolete("Use 'value' instead")] public float power
-        { get { return value; } set { this.value = value; } }
+    public float value
+    {
+        get { return cachedMaterial.GetFloat(propertyID); }
+        set { cachedMaterial.SetFloat(propertyID, value); }
+    }
+
+    [Obsolete("Use 'value' instead")]
+    public float power { get { return value; } set { this.value = value; } }
+
+    /// <summary>
+    /// Shader ID of mPropertyName. The name is looked up on first use, and again only after the
+    /// field has been given another string, so a running tween pays for one reference comparison.
+    /// </summary>
+
+    int propertyID
+    {
+        get
+        {
+            if (mPropertyID == -1 || !object.ReferenceEquals(mResolvedName, mPropertyName))
+            {
+                mPropertyID = Shader.PropertyToID(mPropertyName);
+                mResolvedName = mPropertyName;
+            }
+            return mPropertyID;
+        }
+    }
 
     /// <summary>
     /// Tween's current value.
     /// </summary>
 
-    override protected void OnUpdate(float factor, bool isFinished) { value = from * (1f - factor) + to * factor; }
+    override protected void OnUpdate(float factor, bool isFinished)
+    {
+        // For example, with from 1, to 0.5 and factor 0.5, the property becomes 0.75.
+        value = from * (1f - factor) + to * factor;
+    }
 
     /// <summary>
     /// Tween the value.
